Four operations (item move, equipment forging, gem synthesis and gem inlay) each spell out the same rule for choosing a request id: a non-blank id from the caller, trimmed, then the id already cached for that retry key, then a fresh GUID. The copies agree today but are written in two different shapes, so a later change to the rule could reach some operations and miss others, and retries would then behave differently. State the rule once and have all four follow it. The ids sent, what stays cached and the session resets must not change.

Each of the four operations keeps a map from a retry key to a request id, so that repeating an operation sends the same id. The choice of id has three steps everywhere. A non-blank explicit id is trimmed, stored under the key and used. Failing that, a non-empty id already stored under the key is used. Failing that, a new GUID in format "N" is generated, stored and used.

That rule is written out four times. The move and forge resolvers use early returns with a pinned local and then a negated lookup that fills reqId. Gem synthesis and gem inlay use an if, else if and else chain that assigns resolvedReqId. The two shapes mean the same thing, but I have to read each one with care to be sure of it, because the lookup condition is inverted between them.

The cause is simply that each operation has its own dictionary, and the rule was written next to each one. Nothing in the rule depends on the operation: the only inputs are the map, the key and the optional explicit id. That makes it a good fit for one small private helper, PinOrReuseRequestId, taking exactly those three arguments and returning the chosen id.

I considered going further and moving the session reset in as well, since it sits right before the rule in every place. I decide against it. The reset writes per-operation account and token fields, so a shared version would need ref parameters for them, and forging also clears _pendingForgeWeaponStyles at that point, which the others have no counterpart for. The helper would grow special cases to save a few lines that are already easy to follow.

Another option is to have the two gem operations copy the early-return style of the resolvers, each with a resolver method of its own. That would make the shapes match but leave four copies of the rule, which is the real weakness. Wrapping each map and its session in a small class is also possible, but other parts of CharacterOpsClient probably touch these fields directly, so it would reach well beyond this need.

Locking stays with the callers. Each operation guards its own map with its own lock, and the reset and the choice of id have to happen under one hold of it, otherwise a session change could slip between them. The helper therefore takes no lock, and its summary says that the caller must already hold the one guarding the map. All four calls sit inside the existing lock blocks, directly after the reset.

Inside the helper I trim first and then test for emptiness, instead of testing for white space and trimming afterwards. The two are equivalent: Trim with no arguments strips the same white-space characters that IsNullOrWhiteSpace looks for, so a string is blank exactly when its trimmed form is empty, and a null stays null through the conditional call. Only when that leaves nothing do I look in the map, and only when the map has nothing usable do I make a GUID.

The helper ends with a single store under the key, whichever step supplied the id. In the reuse case this writes back the value just read, which the present code does not do. The map's content is identical afterwards and the lock is held, so nobody can observe the difference. In return there is one store instead of one per branch, and no path can return an id without caching it.

Take a key K whose cached id is "a1". With an explicit id of "  b2  ", the present code trims it, stores "b2" under K and returns "b2"; the helper has "b2" after trimming, skips the lookup, stores it and returns it. With an explicit id of three spaces, the present code treats it as blank, finds "a1" and returns that. The helper trims to an empty string, looks up K, gets "a1", stores it again and returns it.

The remaining cases line up too. If K has no entry, or its entry is an empty string, both versions generate a 32-character GUID and keep it, so the following call without an explicit id gets that same value. I type the map parameter as IDictionary<string, string> because the helper needs only a lookup and an indexed store, and the maps are probably plain dictionaries of string to string.

Signatures stay as they are. ResolvePendingForgeEquipRequestId is also called from the other forging code and from the gem identification code, and MoveItemAsync is handed a request id by the remote character service, so both must keep accepting and returning what they do now. One comment does need attention: gem synthesis says its id is resolved inline, which stops being true, so I drop that word and keep the stated precedence. The two explanatory comments in the move resolver give way to the helper's summary.

A test should pin the rule through the helper or one of the resolvers: an explicit id with surrounding spaces comes back trimmed and is what a later call without an id gets; a blank explicit id falls through to the cached one; an empty cached entry is replaced by a new GUID; and two keys in one map do not affect each other. For the session reset, it is worth checking that a resolver called with a different token does not return the earlier id, since that order of reset first and choice second is what I must not disturb.

@@ -124,6 +124,24 @@
     }
 
     /// <summary>
+    /// Chooses the request id for a retry key and stores it in the given map: a non-blank explicit
+    /// id (trimmed), then the id already stored for the key, then a new 32-character hex GUID
+    /// (format "N"). The caller must already hold the lock that guards the map.
+    /// </summary>
+    private static string PinOrReuseRequestId(IDictionary<string, string> pendingIds, string retryKey, string? explicitRequestId)
+    {
+        var chosenId = explicitRequestId?.Trim();
+        if (string.IsNullOrEmpty(chosenId)
+            && (!pendingIds.TryGetValue(retryKey, out chosenId) || string.IsNullOrEmpty(chosenId)))
+        {
+            chosenId = Guid.NewGuid().ToString("N");
+        }
+
+        pendingIds[retryKey] = chosenId;
+        return chosenId;
+    }
+
+    /// <summary>
     /// Returns the request id for a move key. An explicit id takes precedence, then a cached id for
     /// the same key, then a fresh GUID. All reads and writes of the shared cache happen under
     /// _pendingMoveItemSync.
@@ -145,24 +163,7 @@
                 _pendingMoveItemRequestIds.Clear();
             }
 
-            // A non-blank explicit id is trimmed and overwrites whatever is cached for this key,
-            // so later calls without an id reuse it.
-            if (!string.IsNullOrWhiteSpace(explicitRequestId))
-            {
-                var pinned = explicitRequestId.Trim();
-                _pendingMoveItemRequestIds[moveKey] = pinned;
-                return pinned;
-            }
-
-            // A missing or empty cached entry gets a new 32-character hex GUID (format "N"). An
-            // existing one is returned unchanged, so retries of the same move send the same id.
-            if (!_pendingMoveItemRequestIds.TryGetValue(moveKey, out var reqId) || string.IsNullOrEmpty(reqId))
-            {
-                reqId = Guid.NewGuid().ToString("N");
-                _pendingMoveItemRequestIds[moveKey] = reqId;
-            }
-
-            return reqId;
+            return PinOrReuseRequestId(_pendingMoveItemRequestIds, moveKey, explicitRequestId);
         }
     }
 
@@ -362,20 +363,7 @@
                 _pendingForgeWeaponStyles.Clear();
             }
 
-            if (!string.IsNullOrWhiteSpace(explicitRequestId))
-            {
-                var pinned = explicitRequestId.Trim();
-                _pendingForgeEquipRequestIds[retryKey] = pinned;
-                return pinned;
-            }
-
-            if (!_pendingForgeEquipRequestIds.TryGetValue(retryKey, out var reqId) || string.IsNullOrEmpty(reqId))
-            {
-                reqId = Guid.NewGuid().ToString("N");
-                _pendingForgeEquipRequestIds[retryKey] = reqId;
-            }
-
-            return reqId;
+            return PinOrReuseRequestId(_pendingForgeEquipRequestIds, retryKey, explicitRequestId);
         }
     }
 
@@ -459,7 +447,7 @@
         var retryKey = $"{slot1Id}:{expectedUid1?.ToString() ?? ""}:{expectedItemId1?.ToString() ?? ""}";
         var (reqAcc, reqTok) = StateApplier.CaptureCurrentSession();
         string resolvedReqId;
-        // The id is resolved inline with the same precedence as the move resolver: trimmed
+        // The id is resolved with the same precedence as the move resolver: trimmed
         // explicit id, then cached id, then new GUID. The cache resets when the session differs.
         lock (_gemSynthRetrySync)
         {
@@ -470,20 +458,7 @@
                 _pendingGemSynthRequestIds.Clear();
             }
 
-            if (!string.IsNullOrWhiteSpace(requestId))
-            {
-                resolvedReqId = requestId.Trim();
-                _pendingGemSynthRequestIds[retryKey] = resolvedReqId;
-            }
-            else if (_pendingGemSynthRequestIds.TryGetValue(retryKey, out var queued) && !string.IsNullOrEmpty(queued))
-            {
-                resolvedReqId = queued;
-            }
-            else
-            {
-                resolvedReqId = Guid.NewGuid().ToString("N");
-                _pendingGemSynthRequestIds[retryKey] = resolvedReqId;
-            }
+            resolvedReqId = PinOrReuseRequestId(_pendingGemSynthRequestIds, retryKey, requestId);
         }
 
         var rsp = await net.SendRequestAsync<GemSynthesizeRequestDto, GemInlayResponseDto>(
@@ -606,20 +581,7 @@
                 _pendingGemInlayRequestIds.Clear();
             }
 
-            if (!string.IsNullOrWhiteSpace(requestId))
-            {
-                resolvedReqId = requestId.Trim();
-                _pendingGemInlayRequestIds[retryKey] = resolvedReqId;
-            }
-            else if (_pendingGemInlayRequestIds.TryGetValue(retryKey, out var queued) && !string.IsNullOrEmpty(queued))
-            {
-                resolvedReqId = queued;
-            }
-            else
-            {
-                resolvedReqId = Guid.NewGuid().ToString("N");
-                _pendingGemInlayRequestIds[retryKey] = resolvedReqId;
-            }
+            resolvedReqId = PinOrReuseRequestId(_pendingGemInlayRequestIds, retryKey, requestId);
         }
 
         var rsp = await net.SendRequestAsync<GemInlayRequestDto, GemInlayResponseDto>(
